The contract note list does not say which search it belongs to. A user who opens several searches, or returns to one later, sees only rows and cannot tell which client code, financial year, dates or exchange were asked for.

Show those values in one short caption above the list, exactly as they were submitted. Leave out any value that is blank. If all of them are blank, the list should look as it does today. The firm number and product need not appear. Selecting, retrying and refreshing must keep working as they do now.

The view already holds everything the caption needs. The fields `TCFinYear`, `TCClientcode`, `TCStartdate`, `TCEnddate`, `P_FirmNumber`, `TCExchange` and `Product` are kept, but their comment gives only one purpose: letting retry and refresh send the same request again. Nothing puts them on screen. The only child that this code adds to `ContractNoteLayout` is the table itself, so the user gets rows without the question that produced them.

The need is real because the view is opened as a widget titled "Digital Contract" whatever the search was. Two searches for different periods therefore open under the same title. An empty result is worse, because the user cannot check whether the dates were wrong or there really are no notes.

The place to solve this is where the table goes into `ContractNoteLayout`. Instead of adding `HSTableView` directly, I add the result of a new method, `CreateContractNoteContent`. It returns a `Grid` with an automatic-height row for a label and a star row for the table. The caption takes only the height it needs and the table gets the rest.

I could add the label to `ContractNoteLayout` as a second child, but that is only right if the layout stacks its children. If it is a grid with a single cell, the label and the table would overlap. Owning a small `Grid` avoids depending on the markup, because `ContractNoteLayout` still receives exactly one child. The new `Grid` uses `FillAndExpand` in both directions, so it should fill the same area that the table fills today.

Another route would be to expose the text on `ContractNoteDetailViewModel` and bind a label to it. That spreads a small display feature over more files, and the values already live in this view. They are in place before the layout is filled and do not change during the life of the view, so a plain string set once is enough and no change notification is needed.

The text comes from `GetFilterSummary`, which collects the parts in a `List<string>` and joins them with a separator. That is why `System.Collections.Generic` has to be imported. Each part goes through `AddFilterPart`, which skips a null, empty or whitespace value. Keeping the blank check there means that no separator or caption is left hanging when something was not filled in.

The two dates need slightly more care. When both are present they read best as one period. When only one is present, a text such as "Period: 01/04/2023 to " would look broken, so in that case I add the start under "From" and the end under "To", and the blank one drops out by the same check. I do not parse or reformat the dates, since their format is decided elsewhere and the user should see what was actually sent.

Take client code "C100", year "2023-24", dates "01/04/2023" and "30/04/2023", and exchange "X1". Under the present lines the screen shows the table and none of these values. Under the new lines the caption reads "Client: C100  |  Fin. year: 2023-24  |  Period: 01/04/2023 to 30/04/2023  |  Exchange: X1". With the same client, year and start date but a null end date and an empty exchange, it reads "Client: C100  |  Fin. year: 2023-24  |  From: 01/04/2023".

If all five values are blank, `GetFilterSummary` returns an empty string and `CreateContractNoteContent` returns `HSTableView` itself. The layout then gets the very same child as today, with no empty strip above it. `Product` and `P_FirmNumber` stay out of the caption. `Product` is a nullable integer, so it is probably an internal code that would mean little to a user, and the firm number is not something the task asks for.

For the look I reuse the resource key `HST_NoDataLabelStyle`, which the constructor already looks up for the table's own labels. This brings in no new key that could be missing at run time, and the caption should follow the same theme colours. That style is probably designed for a centred message, so I set the font size, alignment, margin and wrapping on the label directly, and local values take precedence over the style. How the result looks in each theme still has to be checked on a device. Wrapping matters because four parts will not fit on one line of a narrow phone.

Callers notice nothing in the signature: the view is still constructed with the same eight arguments, and those lines compile as before. The listener and the retry and refresh calls are not involved, because only the table's parent changes. A retry presumably opens another instance of this view, and that instance then builds its own caption from the values it is given. Three comments do need to follow: the header that says the table is added to `ContractNoteLayout`, the one that gives retry and refresh as the only reason for keeping the values, and the one about which labels share the style key.

A test should pin down the caption text for all values present, for only a start date, for only an end date, and for whitespace in a single field. It should also check that with every value blank the only child added to `ContractNoteLayout` is the table, and that otherwise it is a `Grid` with the label in row 0 and the table in row 1. By hand, I would check that pull to refresh and scrolling still work inside the star row, because a wrong row height is the most likely way for this layout to go wrong.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of contract notes in an HSTableView that is built in code and added to
- * ContractNoteLayout, and gives the same collection to a view model that becomes the binding
+ * ContractNoteLayout, below a caption with the filter values of the search when there are any to
+ * show. It also gives the same collection to a view model that becomes the binding
  * context. The view is the table's listener. Selecting a row opens that row's PDF link on the main
  * thread. Retry and refresh both resend the original query from the stored filter values through a
  * new BackOfficeFormPageViewModel. Those values are set only by the parameterized constructor; the
  * parameterless one leaves every field unset.
  */
 using Syncfusion.SfDataGrid.XForms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// These filter values are kept so that retry and refresh can send the same request again.
+        /// All but P_FirmNumber and Product are also shown in the caption above the table.
         /// </summary>
         private string TCFinYear, TCClientcode, TCStartdate, TCEnddate, P_FirmNumber, TCExchange;
         private int? Product; 
@@ -59,13 +62,14 @@
             HSTableView.EnableRefresh();
 
             HSTableView.SetBackGroundColor(Color.Transparent);
-            // The no-data and info labels share one style key. A key missing from the application
-            // resources makes the lookup throw.
+            // The no-data and info labels share one style key, which the filter caption uses too.
+            // A key missing from the application resources makes the lookup throw.
             HSTableView.SetNoDataLabelStyle((Style)Application.Current.Resources["HST_NoDataLabelStyle"]);
             HSTableView.SetInfoLabelStyle((Style)Application.Current.Resources["HST_NoDataLabelStyle"]);
             HSTableView.SetRetryButtonStyle((Style)Application.Current.Resources["HST_RetryButtonStyle"]);
 
-            ContractNoteLayout.Children.Add(HSTableView);
+            // The filter values and the table must both be set before the content is created.
+            ContractNoteLayout.Children.Add(CreateContractNoteContent());
             contractNoteDetailViewModel = new ContractNoteDetailViewModel();
             contractNoteDetailViewModel.ContractNoteDetailViewModelCollection = data;
 
@@ -74,6 +78,71 @@
             this.BindingContext = contractNoteDetailViewModel;
 
             HSTableView.LoadData(data);
+        }
+
+        /// <summary>
+        /// Places the filter caption above the table. The table is returned alone when there is no
+        /// filter value to show.
+        /// </summary>
+        private View CreateContractNoteContent()
+        {
+            var filterSummary = GetFilterSummary();
+            if (filterSummary.Length == 0)
+            {
+                return HSTableView;
+            }
+
+            // The values set here take precedence over those in the shared style.
+            var filterSummaryLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["HST_NoDataLabelStyle"],
+                Text = filterSummary,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 5)
+            };
+
+            var contentGrid = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.Children.Add(filterSummaryLabel, 0, 0);
+            contentGrid.Children.Add(HSTableView, 0, 1);
+            return contentGrid;
+        }
+
+        private string GetFilterSummary()
+        {
+            var parts = new List<string>();
+            AddFilterPart(parts, "Client", TCClientcode);
+            AddFilterPart(parts, "Fin. year", TCFinYear);
+            if (!string.IsNullOrWhiteSpace(TCStartdate) && !string.IsNullOrWhiteSpace(TCEnddate))
+            {
+                AddFilterPart(parts, "Period", TCStartdate + " to " + TCEnddate);
+            }
+            else
+            {
+                // At most one of the two dates is filled in here, and the blank one is skipped.
+                AddFilterPart(parts, "From", TCStartdate);
+                AddFilterPart(parts, "To", TCEnddate);
+            }
+            AddFilterPart(parts, "Exchange", TCExchange);
+            return string.Join("  |  ", parts);
+        }
+
+        private static void AddFilterPart(List<string> parts, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(caption + ": " + value);
+            }
         }
 
         private void PrepareContractNoteList()
